The Swagger page for the API shows operations and models without descriptions, even when controllers and DTOs carry XML doc comments. The generated v3 document should pick up those comments whenever the build emits XML documentation files. It should keep working unchanged when no such files exist.

The AddSwaggerGen setup in ConfigureServices registers the v3 document, the Bearer security definition and a global security requirement. Nothing tells Swashbuckle where the XML documentation lives. So any /// summaries, parameter descriptions or remarks the team writes on controllers and request or response types never reach swagger.json. Consumers of the Swagger UI see bare routes and schemas. This matters most here because the API has an extra twist: automatic 400 responses are suppressed. Callers depend on knowing what the models expect.

Swashbuckle reads these comments through IncludeXmlComments, which takes a file path. I could point it at the single file named after the executing assembly. However, the request and response types probably live in the TortaRia domain and infrastructure projects, which are separate assemblies. A single-file approach would document the controllers but leave the schemas blank. Instead I enumerate every TortaRia*.xml file in AppContext.BaseDirectory, where the build copies the documentation files of referenced projects. I pass each one with includeControllerXmlComments set to true, so controller-level summaries become tag descriptions too. The only additions the file needs are this loop inside the existing AddSwaggerGen lambda and a using for System.IO.

If no project generates documentation files, the glob matches nothing and the loop never runs. The document then stays exactly as it is today, so nothing breaks for builds that do not opt in. The filename prefix keeps third-party XML files out. The pattern assumes that any TortaRia-prefixed .xml file in the output folder is a documentation file. That is probably true, but it still has to be checked, because a malformed file would make IncludeXmlComments throw while Swagger is being built.

A test should request /swagger/v3/swagger.json from a build with GenerateDocumentationFile enabled and assert that a documented action carries its summary. For example, an action commented "Lista os pedidos" currently has no summary field in the JSON. With the new lines it has summary "Lista os pedidos". Without documentation files, the JSON should be unchanged.

@@ -6,6 +6,7 @@
  * the infrastructure bindings, so that call must come first.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -53,6 +54,15 @@
             // The document name v3 must match the /swagger/v3/swagger.json endpoint given to
             // SwaggerUI in Configure.
             c.SwaggerDoc("v3", new OpenApiInfo { Title = "TortaRia.Servico.API", Version = "v3" });
+            // XML documentation files of the TortaRia assemblies (API, domain and infrastructure)
+            // are copied to the output folder when GenerateDocumentationFile is enabled; their
+            // summaries describe operations, controllers and schemas. Without such files the
+            // document stays as it is.
+            foreach (var xmlPath in Directory.GetFiles(AppContext.BaseDirectory, "TortaRia*.xml"))
+            {
+                c.IncludeXmlComments(xmlPath, includeControllerXmlComments: true);
+            }
+
             var securityScheme = new OpenApiSecurityScheme
                                  {
                                      Name = "Authorization",
